Double-clicking a node in the branch tree does nothing for the window that hosts the control: it can learn that the selection changed, but not that the user has picked a node and wants to act on it.

Please let the host respond when a node is opened with a left double-click or with plain Enter, through either code or a binding, and tell it which data item was meant. Double-clicks on scroll bars, empty space, expander arrows or other buttons must not count. Where the host has not opted in or cannot act, Enter must keep working as it does today.

The gap is plain in PointTree_MouseDoubleClick: the handler exists, takes its MouseButtonEventArgs, and has an empty body. A double-click on a tree node therefore reaches this control and stops there. The events declared near the top of the class are about selection, so a host that wants "open this one" has to guess it from a selection change, which also happens when someone merely arrows through the tree.

Selection and activation are different intentions, and I want to keep them apart. I leave the selection handlers as they are and add a separate signal, NodeActivated, whose arguments carry the data item. I call it a node rather than a branch or a point because the control has a mode that puts points in the tree, so the item may be either one. The host already knows its own data types, so passing the item as object is enough.

The class offers two styles of integration: plain .NET events and dependency properties such as ShowPointPanel. I follow both. NodeActivatedCommand is a dependency property of type ICommand with a null default, so a host that binds to view models needs no code-behind, while one that works in code can subscribe. The item is the command parameter. If both are present, the event comes first and the command second, and CanExecute is asked only after the event handlers have run, so it reflects any state they changed.

The simplest filling for the empty handler would be to report PointTree.SelectedItem on every double-click. That is wrong, because a control raises MouseDoubleClick for presses anywhere inside it. Two quick clicks on the scroll bar or on the blank area below the last node would then open whatever happened to be selected. I have to find out what was actually under the pointer, so FindNode starts at the original source and climbs until it meets a TreeViewItem.

On the way up, meeting a ButtonBase ends the search with no result. The expander arrow of a standard tree item is a toggle button, and clicking it twice quickly means expand and collapse, not open. Check boxes and ordinary buttons that a node template may contain fall under the same base class, which is why I test for that rather than for ToggleButton alone. The climb also stops at PointTree itself, so a tree item that might surround the whole control in some host is never mistaken for one of ours.

One trap in the climb is that the original source need not be a Visual. Clicking on text built from inline elements can give a Run, and VisualTreeHelper.GetParent throws for that. For anything that is not a Visual I take the parent from LogicalTreeHelper instead, which leads from the Run to its TextBlock, and the visual walk continues from there. VisualTreeHelper lives in System.Windows.Media, hence the one new import.

Take a node whose data item is some object X. With the present body, a left double-click on its caption runs an empty method and the host hears nothing. With the new one, the source is probably a TextBlock, the climb reaches the enclosing TreeViewItem, its DataContext is X, and NodeActivated is raised with Item equal to X. The same gesture on a scroll bar's track meets a RepeatButton, which is a ButtonBase, so FindNode gives null and nothing is raised. A right double-click leaves at the first check.

Keyboard users need an equivalent, and Enter is the natural one. The constructor hooks PointTree.KeyDown after InitializeComponent, when the named tree exists. There is no pointer position to examine here, so the selected item is the right subject, and ActivateNode returns false at once if that is null. I accept Enter only without modifiers, so that combinations such as Ctrl+Enter remain free for the host.

Enter carries a risk that the mouse does not: in a dialog, an unhandled Enter presses the default button. The control is used in at least one settings dialog, so swallowing the key unconditionally could break something that works today. That is why ActivateNode returns whether anyone acted. With no subscriber and no command, it returns false, e.Handled stays false, and the key travels on. With a subscriber, it returns true and the dialog does not close as a side effect of opening a node. A command whose CanExecute refuses counts as not acting.

For the mouse I deliberately leave e.Handled alone. WPF tree items expand or collapse on a double-click by default, and nothing in the request asks to take that away, so a node with children may both toggle and be reported. The control passes itself as the sender, which suits host code that casts a sender back to DataHubDataControl. The point list keeps its selection event only, since the need concerns the tree.

Nothing existing changes its name or signature, and both new members are optional, so current hosts should compile and behave as before. One thing still has to be checked in the markup: the handler's name suggests that it is attached to the tree itself. If it were attached to every item through a style instead, each ancestor item would raise its own double-click, and the host would be told several times about the same node.

Tests should pin down that a left double-click on a node's caption reports that node's item exactly once, and that the expander, the scroll bar, empty space and the right button report nothing. For the keyboard, they should cover Enter with a subscriber, with an executable command, with a refusing command and with neither, asserting the handled flag each time. A caption made of Run elements deserves its own case, because that is where a purely visual walk would throw.

@@ -5,6 +5,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Valrotia
 {
@@ -26,6 +27,12 @@
 			"ShowPointPanel", typeof(bool), typeof(DataHubDataControl), new PropertyMetadata(true));
 
 		/// <summary>
+		/// Command to run when a tree node is activated; the node's data item is the command parameter.
+		/// </summary>
+		public static readonly DependencyProperty NodeActivatedCommandProperty = DependencyProperty.Register(
+			"NodeActivatedCommand", typeof(ICommand), typeof(DataHubDataControl), new PropertyMetadata(null));
+
+		/// <summary>
 		/// Attaches to the parent-most branch selection event, which is fired from the PointTree control.
 		/// </summary>
 		public event EventHandler<RoutedPropertyChangedEventArgs<object>> BranchSelectionChanged;
@@ -34,6 +41,11 @@
 		/// Attaches to the point select event, which is fired from the LVPointList control.
 		/// </summary>
 		public event EventHandler<SelectionChangedEventArgs> PointSelectionChanged;
+
+		/// <summary>
+		/// Raised when the user opens a tree node with a left double-click or the Enter key.
+		/// </summary>
+		public event EventHandler<NodeActivatedEventArgs> NodeActivated;
 
 		/// <summary>
 		/// Control whether or not the point data appears in the parent branch (only certain branch levels display points).
@@ -62,11 +74,21 @@
 		}
 
 		/// <summary>
+		/// Command to run when a tree node is activated, after the NodeActivated event
+		/// </summary>
+		public ICommand NodeActivatedCommand
+		{
+			get { return (ICommand)GetValue(NodeActivatedCommandProperty); }
+			set { SetValue(NodeActivatedCommandProperty, value); }
+		}
+
+		/// <summary>
 		/// Default constructor, sets up event handlers, etc.
 		/// </summary>
 		public DataHubDataControl()
 		{
 			InitializeComponent();
+			PointTree.KeyDown += PointTree_KeyDown;
 		}
 
 		/// <summary>
@@ -97,6 +119,55 @@
 
 		private void PointTree_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
+			if (e.ChangedButton != MouseButton.Left) return;
+
+			var node = FindNode(e.OriginalSource as DependencyObject);
+			if (node != null) ActivateNode(node.DataContext);
+		}
+
+		private void PointTree_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter is consumed only if the host acted on it, so a dialog's default button still works otherwise.
+			if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+				e.Handled = ActivateNode(PointTree.SelectedItem);
+		}
+
+		/// <summary>
+		/// Finds the tree node around the clicked element, or null for scroll bars, empty space and
+		/// buttons (including the expander arrow).
+		/// </summary>
+		private TreeViewItem FindNode(DependencyObject source)
+		{
+			while (source != null && source != PointTree)
+			{
+				if (source is ButtonBase) return null;
+
+				var node = source as TreeViewItem;
+				if (node != null) return node;
+
+				// Text runs are not visuals, so their parent is only known to the logical tree.
+				source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells the host that a node was activated. Returns true if an event handler or the command ran.
+		/// </summary>
+		private bool ActivateNode(object item)
+		{
+			if (item == null) return false;
+
+			bool acted = NodeActivated != null;
+			NodeActivated?.Invoke(this, new NodeActivatedEventArgs(item));
+
+			var command = NodeActivatedCommand;
+			if (command != null && command.CanExecute(item))
+			{
+				command.Execute(item);
+				acted = true;
+			}
+			return acted;
 		}
 
 		private void PointTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -109,4 +180,17 @@
 			PointSelectionChanged?.Invoke(this, e);
 		}
 	}
+
+	/// <summary>
+	/// Carries the data item of the tree node that the user activated.
+	/// </summary>
+	public class NodeActivatedEventArgs : EventArgs
+	{
+		public object Item { get; }
+
+		public NodeActivatedEventArgs(object item)
+		{
+			Item = item;
+		}
+	}
 }
